Rebuilding a KFI context's fields only works while the configuration has no more fields than when the context was created. One extra field makes the rebuild throw. With fewer fields, leftover field states linger and the current field can point past the end. Group states never follow the configuration at all. A rebuild should accept a configuration whose fields or OMR groups have grown or shrunk: surviving positions keep their state, new ones start fresh, surplus ones go and surplus field states are released, and the current field stays valid. Rebuilding with unchanged counts must behave as today.

The context promises that Fields and State.Fields line up by index. FromKfi makes that true by creating one field state per configured field and pairing the two. RebuildFields then relies on it without checking, because it pairs every field of the configuration it receives with State.Fields at the same index. Its own summary admits that the configuration must not have more fields than State.Fields or the indexing fails.

The cause is that the states are sized once, from the configuration handed to FromKfi, while RebuildFields takes a configuration of its own. Nothing ties the second to the first. Reset nulls Fields precisely so that they are built again, which makes the rebuild the natural moment for an altered configuration to arrive, and that is where the method is weakest.

Take a context created with three fields and rebuilt with five. Today indexes 0, 1 and 2 pair up and index 3 is out of range on a three-element list, so an ArgumentOutOfRangeException escapes and Fields is never assigned. With the new code two fresh FieldState objects are appended first, so all five fields pair. The first three keep the state objects they already have, and a CurrentFieldIndex of 2 stays 2.

The opposite case is quieter and arguably worse. Create with five fields, let CurrentFieldIndex be 4, and rebuild with three. Today Fields has three entries, State.Fields still has five, and the current index points at nothing. With the new code the states at 4 and 3 are taken out and disposed, both lists have three entries, and CurrentFieldIndex becomes 2. The KFI manager's processing starts from CurrentFieldIndex, so a stale value there matters.

Groups have the same gap. FromKfi creates one GroupState per OMR group, and RebuildFields never looks at them. A configuration that gains a group along with a field would leave that field without a group state to report into, probably surfacing far from the rebuild. I therefore size the groups in the same step, using the same index and GroupNameOrDefault rule as creation. Sharing that rule through one small helper keeps the two paths from drifting.

The simplest alternative is to reject a mismatched count with a clearer exception. That improves the message but leaves the caller to throw away the whole context, including the session, the summaries and the states that are still good. Another is to replace State with a freshly built KfiState. I do not like that either: State is init-only on purpose, anything already holding the old object would go stale, and whatever else KfiState carries would have to be copied by hand.

So I resize the existing lists in place. FromKfi already supplies both as results of ToList, and Groups reads through State, so an in-place change shows up for everyone holding the same state. The helper checks at run time that the collection is a writable IList. That is a small compromise on the declared types, but it avoids widening KfiState just for this one operation.

A context can also be put together with an object initialiser, and its state might then hold a fixed-size collection. The helper leaves such a collection alone. For fields, a larger configuration then fails on indexing exactly as it does now, and a smaller one still pairs as it does now. I prefer that to a new exception, since it would be a regression for somebody whose smaller or equal configuration works today. Whether KfiState keeps the very list it is given still has to be checked; a plain auto-property would.

States are matched by position, not by field identity. That is the rule the class already follows, and it is what the index inside FieldSettingsAndState expresses. It does mean that removing a field from the middle shifts the later fields onto their neighbours' states, just as it does today. Matching by identity would need a dependable key on the field configuration, and I have no basis for choosing one here. A caller that reorders fields should still clear values itself.

Surplus field states need disposing, not just dropping. The context's Dispose walks State.Fields, so a state taken out of that list would otherwise never be released. I take each one out of the list before disposing it, working from the end, so the shared list never exposes a disposed entry and the remaining indexes do not move. Group states are not disposed by this class now, so they are simply let go.

The current field rule needs some care. I only touch CurrentFieldIndex when the number of fields differs from the number of field states before the rebuild. A caller that rebuilds with the same count, even with the index at -1 or one past the last field, gets its value back untouched. After a shrink, an index past the end moves to the last field, and with no fields left that arithmetic gives -1, which already means no current field. After growth from nothing, -1 becomes 0.

That last rule is the one FromKfi applies when it moves the index to 0 if any field exists. Creation is the case where the previous count is zero, so FromKfi can call the same method with 0 instead of carrying its own condition. An empty configuration still ends at -1 and any other at 0. The pairing expression, present in both FromKfi and RebuildFields, likewise becomes one helper, so the line-up rule is written in a single place.

Some things deliberately stay out. Existing group states keep the name they were created with, since replacing the object to refresh a name would lose its state. RebuildFields does not assign KfiConfiguration or DependencyGraph: the graph comes from a manager that this method does not receive, so a caller switching to a different configuration probably has to set both itself. The resize is also not synchronised, so a rebuild should not run while another thread enumerates the states, which is a sensible rule for a rebuild anyway.

Tests should pin down the three-to-five and five-to-three cases, asserting that surviving states are the same instances, that counts agree, that surplus states are disposed and that the current index is 2 in both. Beyond those I want an equal-count rebuild that preserves states and an index of -1, a shrink to zero giving -1, growth from zero giving 0, and groups growing and shrinking with the right Index and Name. One more with a fixed-size state collection should show that an equal or smaller configuration still pairs.

@@ -3,8 +3,9 @@
  * and integration services, and a mutable KfiState. FromKfi creates the state with one GroupState
  * per OMR group and one FieldState per configured field, then pairs each field's configuration
  * with its state by index in Fields, so Fields and State.Fields line up. Reset clears the run
- * flags and nulls Fields and State.ZonalPages, and RebuildFields later re-pairs fields with the
- * existing states. Dispose releases the field states.
+ * flags and nulls Fields and State.ZonalPages, and RebuildFields later brings the group and field
+ * states to the counts in the configuration it is given, re-pairs the fields with them and keeps
+ * CurrentFieldIndex valid. Dispose releases the field states.
  */
 using System.Diagnostics.CodeAnalysis;
 using PriraTor.Configuration.Models;
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// The value -1 means there is no current field; FromKfi moves it to 0 when at least one field
-    /// exists.
+    /// exists. RebuildFields adjusts it only when the number of fields changes: an index past the
+    /// end moves to the last field, or to -1 when no fields are left.
     /// </summary>
     public int CurrentFieldIndex { get; set; } = -1;
 
@@ -135,11 +137,8 @@
         var state = new KfiState
         {
             Groups = Enumerable.Range(0, kfi.OmrGroups.Count)
-                .Select(i => new GroupState
-                {
-                    Index = i,
-                    Name = kfi.GroupNameOrDefault(i)
-                }).ToList(),
+                .Select(index => CreateGroupState(kfi, index))
+                .ToList(),
              
             Fields = kfi.Fields.Select((field, index) => new FieldState())
                 .ToList(),
@@ -156,33 +155,100 @@
             State = state,
             BatchSummary = batch_summary,
             DocumentSummary = document_summary,
-            Fields = kfi.Fields
-                .Select((field, index) => 
-                    new FieldSettingsAndState(index, field, state.Fields[index])).ToList(),
+            Fields = PairFields(kfi, state),
             
             DependencyGraph = dependency_graph_manager.GetOrAdd(kfi, integration_manager.Connectors, logger),
             OwnerWindow = window_reference,
 
         };
 
-        if (kfi_context.Fields.Any())
-        {
-            kfi_context.CurrentFieldIndex = 0;
-        }
+        // A new context had no fields before, so this selects the first one if there is any.
+        kfi_context.UpdateCurrentField(0);
 
         return kfi_context;
     }
 
     /// <summary>
-    /// Pairs each configured field with State.Fields at the same index, so the configuration must
-    /// not have more fields than State.Fields or the indexing fails.
+    /// Brings State.Groups and State.Fields to the counts in the configuration, then pairs each
+    /// configured field with State.Fields at the same index. States are matched by position:
+    /// positions that remain keep their state object, new ones get a fresh state, and surplus
+    /// field states are disposed.
     /// </summary>
     public void RebuildFields(KfiConfiguration kfi)
     {
-        Fields = kfi.Fields
-                .Select((field, index) => 
-                    new FieldSettingsAndState(index, field,  State.Fields[index]))
-                .ToList();
+        var previous_field_count = State.Fields.Count;
+
+        ResizeStates(State.Groups, kfi.OmrGroups.Count, index => CreateGroupState(kfi, index));
+        ResizeStates(State.Fields, kfi.Fields.Count(), _ => new FieldState(), state => state.Dispose());
+
+        Fields = PairFields(kfi, State);
+        UpdateCurrentField(previous_field_count);
+    }
+
+    private static GroupState CreateGroupState(KfiConfiguration kfi, int index)
+    {
+        return new GroupState
+        {
+            Index = index,
+            Name = kfi.GroupNameOrDefault(index)
+        };
+    }
+
+    private static IReadOnlyList<IKfiFieldContext> PairFields(KfiConfiguration kfi, KfiState state)
+    {
+        return kfi.Fields
+            .Select((field, index) => new FieldSettingsAndState(index, field, state.Fields[index]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Grows or shrinks the list in place, so everything that holds the same KfiState sees the
+    /// change. A collection that cannot be resized is left as it is.
+    /// </summary>
+    private static void ResizeStates<TState>(
+        IEnumerable<TState> states,
+        int count,
+        Func<int, TState> create,
+        Action<TState>? release = null)
+    {
+        if (states is not IList<TState> { IsReadOnly: false } resizable)
+        {
+            return;
+        }
+
+        for (var index = resizable.Count; index < count; index++)
+        {
+            resizable.Add(create(index));
+        }
+
+        // Remove before releasing, so the shared list never holds a released state
+        for (var index = resizable.Count - 1; index >= count; index--)
+        {
+            var surplus = resizable[index];
+            resizable.RemoveAt(index);
+            release?.Invoke(surplus);
+        }
+    }
+
+    /// <summary>
+    /// Leaves CurrentFieldIndex alone unless the number of fields differs from the previous count.
+    /// </summary>
+    private void UpdateCurrentField(int previous_field_count)
+    {
+        if (Fields.Count == previous_field_count)
+        {
+            return;
+        }
+
+        if (CurrentFieldIndex >= Fields.Count)
+        {
+            // Gives -1, no current field, when no fields are left
+            CurrentFieldIndex = Fields.Count - 1;
+        }
+        else if (CurrentFieldIndex < 0 && previous_field_count == 0)
+        {
+            CurrentFieldIndex = 0;
+        }
     }
 
     /// <summary>
